The lobby menu bar's scroll hint is broken. On the first frame both arrows appear and nothing ever hides them. The bar can be dragged, but it never shows the player that it scrolls, because the idle slide is never started. The arrows are not hidden when the player drags, when the bar is disabled, or before its atlas has loaded.

The hint should work like this. While it waits, the arrows blink. After about five seconds with the bar untouched, the bar slides once to its other end. The first touch ends the hint for good and leaves the bar where the player puts it.

On its first frame, Update sets m_bIsStartTimmer to true and starts AutoBlinkArrow2. That coroutine shows both arrows and waits in 0.1 s steps until m_bIsStartTimmer clears, then hides them. Only two places clear the flag. One is the end of AutoMove. The other is the end of CheckAutoMoveTime, whose own loop only exits once the flag is already false. Nothing starts either coroutine, and nothing ever sets m_bAutoMove to true; the click and press handlers only set it to false. The result is that the arrows switch on once and stay on for the life of the bar. They never blink, although the coroutine names say they should, and the bar never moves by itself.

Most of the pieces for a proper hint are already here, but they are disconnected. m_iAutoMoveTime is reset to 0 on every click and press, so it was meant to be an idle counter, yet only the never-started CheckAutoMoveTime increments it. AutoMove holds the slide logic. It steps 0.5 units per 0.01 s tick, moving toward -120 when the bar is at -60 or to the right of it and toward 0 otherwise. These are the same limits OnPressCheck clamps a drag to. So rather than invent something new, I am wiring these parts into one hint with a clear start, a clear trigger and a clear end.

The plan has four parts. The idle timer counts tenths of a second. The arrows blink while the timer runs. When the count reaches a threshold, the bar slides once. Any press ends the whole hint for good. I give the numbers names next to the fields. The idle threshold is 50 ticks, matching the 5 s cap that the old AutoBlinkArrow already uses. The blink phase is 5 ticks. The bar limits are -120 and 0, and the slide step is 0.5. The comment on m_iAutoMoveTime currently says the value is hardly used, which will no longer be true, so that comment gets corrected.

Update keeps its run-once guard on m_bAutoBlink. Now it starts both CheckAutoMoveTime and AutoBlinkArrow2. It starts neither if the hint has already been ended, which covers a press that arrives before the first frame. I track that case with a new private flag that records whether the hint is finished. Reusing m_bIsStartTimmer for this would not work, because Update itself is what sets that flag.

CheckAutoMoveTime becomes the driver. Each 0.1 s tick it first checks whether the hint is still running. If the bar is inactive or m_bResourceLoad is still false, the count drops back to 0. Otherwise the count goes up by one. When the count reaches the threshold, the coroutine sets m_bAutoMove, runs AutoMove to completion, marks the hint done and clears m_bIsStartTimmer.

Gating on m_bResourceLoad matters here. SpriteRefresh only sets that flag after every sprite has its atlas, and the lobby manager checks IsResourceLoad before proceeding. Sliding or blinking a bar that is not fully drawn would show the wrong sprites.

AutoMove changes in three ways. First, it no longer touches the arrows, because the blink coroutine now owns them. It shows them steadily while m_bAutoMove is set. Second, it clamps each step to the end instead of checking "past the end" after moving. Under the present lines, a slide from 0 steps to -120.5 before the loop stops, and the bar sits there for a tick before the snap. With the clamp, the step that reaches -120 stops exactly on it.

Third, the unconditional snap after the loop goes away. Its comment says the bar snaps to the end even if m_bAutoMove is cleared partway. With a press now clearing m_bAutoMove mid-slide, that snap would yank the bar to -120 or 0 while the player's finger is on it. OnPressCheck would overwrite the position on its next tick, so the result would be a visible jump. The new code leaves the bar wherever it stopped. Any stopping point lies between -120 and 0, which are the limits OnPressCheck clamps a drag to. AutoMove also no longer clears m_bIsStartTimmer; CheckAutoMoveTime does that once the slide returns.

Here are two examples. Take a bar resting at 0 on a loaded, active lobby. Today the arrows stay lit forever and the bar never moves. With the change, the arrows are on for ticks 0 to 4, off for ticks 5 to 9, and so on, which is half a second on and half a second off. After 50 counted ticks, 0 is at least -60, so the direction is -0.5, and 240 steps later the bar rests exactly at -120 with the arrows held on. Then the hint ends and the arrows go out. A bar resting at -100 instead slides right in 200 steps and stops at 0. If the player presses at -80, 40 steps into that slide, the slide stops at -80, the arrows hide at once, and the drag continues from -80.

AutoBlinkArrow2 keeps its name and its exit path, which hides both arrows once m_bIsStartTimmer is false. Its loop changes. The arrows are hidden while the bar is inactive or the atlas is not loaded, and the blink phase restarts so it always begins with the arrows on. They are held on while the bar slides by itself. Otherwise they toggle every 5 ticks. I leave the older AutoBlinkArrow as it is.

The press and click handlers each replace their two reset lines with a call to a new private method, StopAutoHint. It zeroes the count, clears m_bAutoMove and m_bIsStartTimmer, marks the hint done and hides both arrows immediately, so they do not linger until the next blink tick. Both handlers call Initialize before this point, so the arrow sprites exist. OnChildPress fires on release as well, and calling the method again is harmless. Clicks are always preceded by a press, so in practice the press ends the hint. The call in OnChildClick only keeps the old reset in place.

SetMainButtonActive(false) now also zeroes the idle count and clears m_bAutoMove. A disabled bar then never starts a slide, and a slide that is running stops where it is. The timer resumes counting from zero when the bar is re-enabled. If a slide is cut short by disabling, CheckAutoMoveTime still treats the hint as done. That is acceptable: the bar was already moving and simply stops between -120 and 0. The public methods the lobby manager calls keep their signatures and results. Only SetMainButtonActive gains this extra effect on the hint.

A test should check five things. Untouched on a loaded, active bar, the arrows alternate every 0.5 s. After 5 s the bar moves from 0 to exactly -120, or from -100 to exactly 0, and then the arrows stay hidden. A press before the timeout prevents any slide, both then and later. A press mid-slide leaves the bar at the pressed position with no jump to the end. While the bar is inactive or the atlas is still loading, the arrows stay hidden and the bar does not move.

@@ -56,8 +56,21 @@
 	bool m_bAutoBlink;
 
 	bool m_bAutoMove;		///자연스럽게 옆으로 움직이기
-	int m_iAutoMoveTime;	///별로 사용 안함...
+	int m_iAutoMoveTime;	///Idle time in 0.1 s ticks; reset by every press or click.
 	bool m_bIsStartTimmer;
+	bool m_bAutoHintDone;
+
+	/// <summary>
+	/// Tenths of a second the bar must sit untouched before it slides by itself (5 s).
+	/// </summary>
+	const int AUTO_MOVE_IDLE_TICKS = 50;
+	/// <summary>
+	/// While the hint waits, the arrows switch between shown and hidden every this many 0.1 s ticks.
+	/// </summary>
+	const int ARROW_BLINK_TICKS = 5;
+	const float BAR_MIN_X = -120;
+	const float BAR_MAX_X = 0;
+	const float AUTO_MOVE_STEP = 0.5f;
 
 	/// <summary>
 	/// While this flag is up, a click is sent as a double click. Each click starts its own 0.05 s
@@ -86,6 +99,13 @@
 				m_pMenuSprite[i].color = Color.gray;
 				m_pSelect.alpha = 0.0f;
 			}
+		}
+
+		// A disabled bar never hints: the idle count restarts and a running slide stops where it is.
+		if(!m_bMainButtonActive)
+		{
+			m_iAutoMoveTime = 0;
+			m_bAutoMove = false;
 		}
 	}
 
@@ -201,12 +221,17 @@
 
 
 	/// <summary>
-	/// Runs once, on the first frame. The arrows stay shown while m_bIsStartTimmer is true.
+	/// Runs once, on the first frame: starts the idle timer and the arrow blink of the scroll hint,
+	/// unless a press has already ended the hint.
 	/// </summary>
 	void Update () {
 		if(!m_bAutoBlink){
+			m_bAutoBlink = true;
+			if(m_bAutoHintDone) return;
+
 			m_bIsStartTimmer = true;
-			m_bAutoBlink = true;
+			m_iAutoMoveTime = 0;
+			StartCoroutine(CheckAutoMoveTime());
 			StartCoroutine(AutoBlinkArrow2());
 		}
 	}
@@ -223,8 +248,7 @@
 		if(!m_bMainButtonActive) return ;
 		if(!m_bIsInit)Initialize();
 
-		m_iAutoMoveTime = 0;
-		m_bAutoMove = false;
+		StopAutoHint();
 
 		if(m_pLobbyManager == null )return;
 		// A press that turned into a drag (see OnPressCheck) does not count as a click.
@@ -261,8 +285,8 @@
 
 		if(!m_bIsInit)Initialize();
 		
-		m_iAutoMoveTime = 0;
-		m_bAutoMove = false;
+		// Touching the bar ends the scroll hint: the player has found the drag.
+		StopAutoHint();
 
 		m_bPressed = bPressed;
 		// Recorded on both press and release. OnPressCheck treats it as the last sampled pointer
@@ -306,20 +330,18 @@
 
 	/// <summary>
 	/// Slides 0.5 units per 0.01 s tick toward the far end: to -120 if the bar is at -60 or right
-	/// of it, else to 0.
+	/// of it, else to 0. Each step stops exactly at the end. If m_bAutoMove is cleared partway (a
+	/// press or a disabled bar), the bar stays where it is.
 	/// </summary>
 	IEnumerator AutoMove()
 	{
 		if(!m_bIsInit)Initialize();
-		
-		m_pArrow_R.gameObject.SetActive(true);
-		m_pArrow_L.gameObject.SetActive(true);
-
-		float fDir = 0.5f;
-		float fMax = 0;
-		if(transform.localPosition.x >= -60){
-			fDir = -0.5f;
-			fMax = -120;
+
+		float fDir = AUTO_MOVE_STEP;
+		float fMax = BAR_MAX_X;
+		if(transform.localPosition.x >= (BAR_MIN_X + BAR_MAX_X) * 0.5f){
+			fDir = -AUTO_MOVE_STEP;
+			fMax = BAR_MIN_X;
 		}
 		
 		Vector3 vTemp;
@@ -328,45 +350,73 @@
 		while(m_bAutoMove && !bIsGetMax){
 			vTemp = transform.localPosition;
 			vTemp.x += fDir;
+
+			// Never step past the end that a drag is clamped to.
+			if(fDir < 0){
+				if(vTemp.x <= fMax){
+					vTemp.x = fMax;
+					bIsGetMax = true;
+				}
+			}
+			else{
+				if(vTemp.x >= fMax){
+					vTemp.x = fMax;
+					bIsGetMax = true;
+				}
+			}
+
 			transform.localPosition = vTemp;
 
-			if(fDir < 0){
-				bIsGetMax = transform.localPosition.x < fMax ? true : false;
-			}
-			else{
-				bIsGetMax = transform.localPosition.x > fMax ? true : false;
-			}
-
 			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 		}
 
-		// Snaps exactly to the end, even if m_bAutoMove was cleared partway.
-		vTemp = transform.localPosition;
-		vTemp.x = fMax;
-		transform.localPosition = vTemp;
-
+		m_bAutoMove = false;
+	}	
+
+	/// <summary>
+	/// Counts tenths of a second of idle time while m_bIsStartTimmer stays on. Time only counts while
+	/// the bar is active and its atlas is loaded. At AUTO_MOVE_IDLE_TICKS the bar slides once by
+	/// itself, and then the hint ends.
+	/// </summary>
+	IEnumerator CheckAutoMoveTime(){
+		if(!m_bIsInit)Initialize();
+
+		while(m_bIsStartTimmer)
+		{
+			yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
+			if(!m_bIsStartTimmer) break;
+
+			if(!m_bMainButtonActive || !m_bResourceLoad)
+			{
+				m_iAutoMoveTime = 0;
+				continue;
+			}
+
+			m_iAutoMoveTime++;
+			if(m_iAutoMoveTime >= AUTO_MOVE_IDLE_TICKS)
+			{
+				m_bAutoMove = true;
+				yield return StartCoroutine(AutoMove());
+				m_bAutoHintDone = true;
+				break;
+			}
+		}
+		
+		m_bIsStartTimmer = false;
+	}
+
+	/// <summary>
+	/// Ends the scroll hint for good. Once the player has touched the bar, the hint is not needed.
+	/// </summary>
+	void StopAutoHint()
+	{
+		m_iAutoMoveTime = 0;
 		m_bAutoMove = false;
 		m_bIsStartTimmer = false;
+		m_bAutoHintDone = true;
 
 		m_pArrow_R.gameObject.SetActive(false);
 		m_pArrow_L.gameObject.SetActive(false);
-
-		yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-	}	
-
-	/// <summary>
-	/// Counts tenths of a second while m_bIsStartTimmer stays on.
-	/// </summary>
-	IEnumerator CheckAutoMoveTime(){
-		if(!m_bIsInit)Initialize();
-
-		while(m_bIsStartTimmer)
-		{
-			m_iAutoMoveTime++;
-			yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
-		}
-		
-		m_bIsStartTimmer = false;
 	}
 	
 	IEnumerator AutoBlinkArrow(){
@@ -389,17 +439,38 @@
 	}
 
 
+	/// <summary>
+	/// While the hint waits, both arrows blink every ARROW_BLINK_TICKS tenths of a second. They stay
+	/// on while the bar slides by itself, and go off for good once m_bIsStartTimmer clears. They
+	/// stay hidden while the bar is inactive or its atlas is not loaded yet.
+	/// </summary>
 	IEnumerator AutoBlinkArrow2(){
 		if(!m_bIsInit)Initialize();
 		
 		m_bAutoBlink = true;
 
-		m_pArrow_R.gameObject.SetActive(true);
-		m_pArrow_L.gameObject.SetActive(true);
-		
-
+		int iTick = 0;
 		while(m_bIsStartTimmer)
 		{
+			bool bShow;
+			if(!m_bMainButtonActive || !m_bResourceLoad)
+			{
+				bShow = false;
+				iTick = 0;
+			}
+			else if(m_bAutoMove)
+			{
+				bShow = true;
+			}
+			else
+			{
+				bShow = (iTick / ARROW_BLINK_TICKS) % 2 == 0;
+				iTick++;
+			}
+
+			m_pArrow_R.gameObject.SetActive(bShow);
+			m_pArrow_L.gameObject.SetActive(bShow);
+
 			yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
 		}
 
